When a replacement car is already booked for the chosen period, the entry form only warns that the car is "schon belegt". It does not say which bookings clash or when they run. The user must decide whether to go ahead without that information. The warning should list each clashing booking with its period and, where known, its customer, so the decision can be made from the form.

Check asks ReplacementCarEntry.FindAll for bookings of the chosen car between the form's From and To. It loops over the results and sets a single bool conflict whenever a result's Id differs from the booking being edited. All the detail the query returned is reduced to that one flag. The Yes/No box then shows a fixed sentence. The user learns that something overlaps, but not whether it is a short overlap at one end of the stay or a booking that covers the whole stay, and not whose booking it is. The data to answer that is already in the loop and is simply thrown away.

I want to keep the clashing results instead of just flagging them. I will collect every rce whose Id differs from the current booking into a list. The list is non-empty exactly when conflict would have been true, so the condition for warning does not change. The message keeps its first sentence and its closing question. Between them it gets one line per clash. I will put the formatting of one line in a small private helper placed before Check. That keeps the validation flow readable and gives one place to adjust the wording. A second FindAll call or a separate dialog would add a round trip or a new window for something a message box already handles.

Each line shows From and To as dd.MM.yyyy HH:mm joined by "bis", which matches the German interface. The customer is appended in brackets when rce.Entry is set and has a non-empty Customer. ReplacementCarEntry clearly has an Entry property, since GetReplacementCarEntryValue assigns it. Whether FindAll fills it for query results probably depends on the model and still has to be checked, so the helper tolerates null and falls back to the period alone. The return value of Check, the Yes/No buttons and the effect of answering No stay as they are. Only the message text grows.

Here is an example. The form books a car from 06.05.2024 08:00 to 06.05.2024 17:00, and the query returns one other booking from 05.05.2024 12:00 to 06.05.2024 10:00 for a customer. Today the box reads "Der Ersatzwagen ist in diesem Zeitraum schon belegt.\nWollen Sie wirklich fortfahren?". With the change it reads the same first sentence, then "05.05.2024 12:00 bis 06.05.2024 10:00 (customer)", then a blank line and the question. If the query returns only the booking being edited, nothing is collected, no box appears and Check returns true, as before. A new booking has Id 0, so every result counts as a clash and all of them are listed.

A test should cover three cases. First, a result whose Id equals the edited booking's Id produces no warning. Second, two foreign results produce two lines in the message, in the order FindAll returns them. Third, a result with a null Entry formats as the period alone, without empty brackets.

@@ -262,6 +262,22 @@
         }
 
         /// <summary>
+        /// One line for the clash warning: the booking's period and, if the booking carries its
+        /// entry, the customer.
+        /// </summary>
+        private string FormatConflictingReplacementCarEntry(ReplacementCarEntry rce)
+        {
+            string line = rce.From.ToString("dd.MM.yyyy HH:mm") + " bis " + rce.To.ToString("dd.MM.yyyy HH:mm");
+
+            if (rce.Entry != null && !string.IsNullOrEmpty(rce.Entry.Customer))
+            {
+                line += " (" + rce.Entry.Customer + ")";
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Runs the checks in order and stops at the first failure, showing its message. Equal
         /// delivery and pickup times pass, since only a later delivery fails.
         /// </summary>
@@ -285,7 +301,7 @@
 
             if (replacementCarEntry.ReplacementCarId != 0)
             {
-                bool conflict = false;
+                List<ReplacementCarEntry> conflicts = new List<ReplacementCarEntry>();
                 // Times are sent without offset, e.g. "2024-05-06T08:00:00".
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                 {
@@ -298,17 +314,24 @@
                 {
                     // Any returned booking other than this one's own counts as a clash, so editing
                     // a booking does not clash with itself, while a new booking (Id 0) clashes
-                    // with any result.
+                    // with any result. Clashes are kept so the warning can list them.
                     if (replacementCarEntry.Id != rce.Id)
                     {
-                        conflict = true;
+                        conflicts.Add(rce);
                     }
                 }
 
-                if (conflict)
-                {
+                if (conflicts.Count > 0)
+                {
+                    string message = "Der Ersatzwagen ist in diesem Zeitraum schon belegt.\n";
+                    foreach (ReplacementCarEntry rce in conflicts)
+                    {
+                        message += FormatConflictingReplacementCarEntry(rce) + "\n";
+                    }
+                    message += "\nWollen Sie wirklich fortfahren?";
+
                     // A clash only warns; answering Yes lets the save go ahead.
-                    if (MessageBox.Show("Der Ersatzwagen ist in diesem Zeitraum schon belegt.\nWollen Sie wirklich fortfahren?",
+                    if (MessageBox.Show(message,
                         "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
                         return false;
